A request's start, end, adjudication, conclusion and deed dates hold DateTime.MinValue when they were never set. Anyone showing or subtracting them has to remember that, or a report prints the year 1 or an absurd duration. We want each of these dates to be readable from the request as a value that is simply absent when unset. We also want the calendar days from start to end and from adjudication to conclusion: absent when either date is unknown, negative when the dates are reversed. Existing dates, their defaults and the data exchanged by the service stay as they are.

The date members of this request are plain DateTime values whose backing fields start at DateTime.MinValue. The comment above _FechaInicio says why: a DateTime cannot hold null, so the minimum value stands for a date that was never set. It then tells the reader to check for that value before showing or comparing any of the dates. That is the whole support the class gives. The rule is written down, but nothing in the type helps a caller follow it.

The weakness is that forgetting the check is silent. A caller that formats FechaFin on a request with no end date gets a perfectly valid date in the year 1. A caller that subtracts two dates gets a perfectly valid TimeSpan. Nothing throws and the compiler has nothing to warn about, so the mistake only surfaces when a person reads the output.

Take a request whose FechaInicio is 1 March 2011 and whose FechaFin was never set. Today FechaFin returns 1 January of year 1, and FechaFin minus FechaInicio comes to -734196 days. With the new members, FechaFinOpcional is null and DiasEntreInicioYFin is null, while FechaInicioOpcional still gives 1 March 2011. An average or a grid column can leave a null out, but it has no natural way to recognise -734196 as a missing value.

The obvious alternative is to turn the existing properties into DateTime?. That would be the cleanest type, but it breaks every place that assigns FechaInicio to a DateTime or calls a DateTime method on it. The type also travels through a service: Get and EndGet both return a List of EntPedidoSolicitadoriaModel. Changing a member from a required date to a nullable one would probably alter what clients receive, so I leave the present properties exactly as they are.

Instead, each date gets a read-only companion named after it with the suffix Opcional: FechaInicioOpcional, FechaFinOpcional, FechaAdjudicacionOpcional, FechaConclusionOpcional and FechaEscrituraOpcional. I place each one directly after the date it mirrors, so someone reading the class meets the safe form together with the raw one. I cover all five because a partial set would be worse than none: a caller would have to remember which dates have the convenience and which still need the manual check.

I considered boolean members that only say whether a date is present. They would still leave two steps to the caller, asking first and reading second, and the second step compiles just as happily without the first. A nullable value carries both answers at once. It also works with the usual null handling in formatting and binding, so the absent case has to be dealt with where the value is used.

The meaning of the marker belongs in one place. ObtenerFechaOpcional compares its argument with DateTime.MinValue and returns null on equality, otherwise the date itself, and all five properties go through it. The comparison is exact, so a date one tick later counts as set. That is deliberate: the fields start at precisely that value, and widening the test to some range of old dates would invent a rule the class does not have.

The two day counts are there because subtracting is where the marker does the most damage. DiasEntreInicioYFin uses the start and end pair, and DiasEntreAdjudicacionYConclusion uses the adjudication and conclusion pair. Both take the nullable forms and hand them to CalcularDias, which returns null as soon as either side is missing. I keep the names literal about which two dates are involved, and do not call either one a processing time, since that reading is a matter for whoever writes the report.

I count calendar days, not elapsed blocks of twenty-four hours. With a start of 3 May 2011 at 16:30 and an end of 5 May 2011 at 09:00, a caller who subtracts the raw values today gets a TimeSpan of one day, sixteen hours and thirty minutes, whose Days is 1. Taking Date on both sides first gives 2, which is what a person gets by comparing the two dates on paper. Two moments on the same day give 0, which stays distinct from null.

Reversed dates need a decision. If the conclusion lies before the adjudication, both dates are known, so null would be a false statement about missing data, and clamping to 0 would hide a row that somebody should correct. I let the count go negative and say so in the documentation of the two properties. A caller who wants to exclude such rows can test the sign, which is a far easier check than recognising the marker date.

None of the new properties carries a DataMember attribute. They are derived completely from dates the request already holds, so sending them would duplicate information and leave room for disagreement. They also have no setter, and a data member without one is not something the contract serializer accepts by default. A client that shares this class computes them locally after receiving the request; a client with its own generated copy would probably not have them, and that is worth checking before a screen relies on them.

The new properties carry no column assignment either, so the code that fills a request from a table should pass them by, assuming it works only from that attribute. That still has to be checked, as does any grid that generates its columns from every public property, because it would gain seven columns. I add no fields, so the stored state of an instance is unchanged, and each read reflects the current dates even when one is assigned after loading.

The comment above _FechaInicio has to move along with this. Its first sentence remains true, but the instruction to check for the marker by hand is no longer the best advice. I reword it to point at the companion properties, since that is where a maintainer looks when wondering why a date starts at the minimum value. The documentation of the new members says that they are derived and are not data members, so nobody later tags them by habit.

A test should start with a fresh request and expect null from all five nullable dates and both counts, while the plain dates still return DateTime.MinValue. It should then set each date in turn and expect the matching property, and only that one, to return it, which catches a property wired to the wrong field. For the counts it should pin the May example at 2, a same-day pair at 0, a reversed pair as negative, and null when just one side is set, tried from each side. Assigning DateTime.MinValue to a date that had a value should bring back null.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// DateTime.MinValue marks a date that was never set, because DateTime cannot hold null.
-        /// Check for it before showing or comparing any of these dates.
+        /// The Opcional property next to each date gives null in that case; read it, rather than
+        /// the plain date, before showing or comparing any of these dates.
         /// </summary>
         private DateTime _FechaInicio = DateTime.MinValue;
 
@@ -254,6 +255,17 @@
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// Obtiene la Fecha de Inicio, o null si nunca se ha establecido.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FechaInicio on every read; it has no column and is not a data member.
+        /// </remarks>
+        public DateTime? FechaInicioOpcional
+        {
+            get { return ObtenerFechaOpcional(_FechaInicio); }
+        }
+
         private DateTime _FechaFin = DateTime.MinValue;
 
         /// <summary>
@@ -267,6 +279,30 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// Obtiene la Fecha Fin, o null si nunca se ha establecido.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FechaFin on every read; it has no column and is not a data member.
+        /// </remarks>
+        public DateTime? FechaFinOpcional
+        {
+            get { return ObtenerFechaOpcional(_FechaFin); }
+        }
+
+        /// <summary>
+        /// Obtiene los días naturales entre la Fecha de Inicio y la Fecha Fin, o null si falta
+        /// alguna de las dos.
+        /// </summary>
+        /// <remarks>
+        /// Negative when FechaFin is earlier than FechaInicio, so that a wrong row can be noticed.
+        /// It is derived from both dates and is not a data member.
+        /// </remarks>
+        public int? DiasEntreInicioYFin
+        {
+            get { return CalcularDias(FechaInicioOpcional, FechaFinOpcional); }
+        }
+
         #endregion
 
         #region Variables de Fecha - Protocolos
@@ -284,6 +320,17 @@
             set { _FechaAdjudicacion = value; }
         }
 
+        /// <summary>
+        /// Obtiene la Fecha de Adjudicación, o null si nunca se ha establecido.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FechaAdjudicacion on every read; it has no column and is not a data member.
+        /// </remarks>
+        public DateTime? FechaAdjudicacionOpcional
+        {
+            get { return ObtenerFechaOpcional(_FechaAdjudicacion); }
+        }
+
         private DateTime _FechaConclusion = DateTime.MinValue;
         /// <summary>
         /// Obtiene o establece la Fecha de Conclusión
@@ -297,6 +344,30 @@
         }
 
 
+        /// <summary>
+        /// Obtiene la Fecha de Conclusión, o null si nunca se ha establecido.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FechaConclusion on every read; it has no column and is not a data member.
+        /// </remarks>
+        public DateTime? FechaConclusionOpcional
+        {
+            get { return ObtenerFechaOpcional(_FechaConclusion); }
+        }
+
+        /// <summary>
+        /// Obtiene los días naturales entre la Fecha de Adjudicación y la Fecha de Conclusión, o
+        /// null si falta alguna de las dos.
+        /// </summary>
+        /// <remarks>
+        /// Negative when FechaConclusion is earlier than FechaAdjudicacion, so that a wrong row can
+        /// be noticed. It is derived from both dates and is not a data member.
+        /// </remarks>
+        public int? DiasEntreAdjudicacionYConclusion
+        {
+            get { return CalcularDias(FechaAdjudicacionOpcional, FechaConclusionOpcional); }
+        }
+
         private DateTime _FechaEscritura = DateTime.MinValue;
 
         /// <summary>
@@ -308,6 +379,17 @@
         {
             get { return _FechaEscritura; }
             set { _FechaEscritura = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la Fecha de Escritura, o null si nunca se ha establecido.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FechaEscritura on every read; it has no column and is not a data member.
+        /// </remarks>
+        public DateTime? FechaEscrituraOpcional
+        {
+            get { return ObtenerFechaOpcional(_FechaEscritura); }
         }
 
         /// <summary>
@@ -394,6 +476,43 @@
 
         #endregion
 
+        #region Cálculo de fechas opcionales
+
+        /// <summary>
+        /// Turns the DateTime.MinValue marker into null, so that the meaning of the marker is
+        /// decided in this one place for every date of the request.
+        /// </summary>
+        /// <param name="pFecha">Date as it is held by the request.</param>
+        /// <returns>The same date, or null when it was never set.</returns>
+        private static DateTime? ObtenerFechaOpcional(DateTime pFecha)
+        {
+            if (pFecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return pFecha;
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day: two moments of the same day are zero
+        /// days apart, and one moment before midnight and one after it are one day apart.
+        /// </summary>
+        /// <param name="pFechaInicial">Date the count starts from.</param>
+        /// <param name="pFechaFinal">Date the count runs to.</param>
+        /// <returns>The number of days, or null when either date is missing.</returns>
+        private static int? CalcularDias(DateTime? pFechaInicial, DateTime? pFechaFinal)
+        {
+            if (!pFechaInicial.HasValue || !pFechaFinal.HasValue)
+            {
+                return null;
+            }
+
+            return (pFechaFinal.Value.Date - pFechaInicial.Value.Date).Days;
+        }
+
+        #endregion
+
         #region Enlace de la finalidad
 
         /// <summary>
